The antialiasing window only collects PostProcessLayers once, when it starts. Cameras or layers created later, for example after a scene load, never receive the chosen mode or options. Layers that are destroyed also stay in the list. The user cannot tell how many layers are being driven. The window should show that count and let the user rescan the scene on demand.

Today `layers` is filled by a single `layers.AddRange(FindObjectsOfType<PostProcessLayer>())` in DoStart. The field's own summary admits the gap: layers added to the scene later are not in it. Apply loops over that list on every PrintWindow pass. Anything spawned afterwards keeps its own antialiasing settings while the window seems to control everything. Layers that are destroyed stay in the list for the window's whole life. Nothing in the window shows how many layers it is writing to, so the user has no hint that something is being missed.

I want a manual rescan rather than an automatic one. Calling FindObjectsOfType on every GUI pass would be the obvious alternative, because Apply already runs each pass. But it searches the whole scene and OnGUI can run several times per frame, which is a poor fit for a window meant to help with performance work. A button costs nothing until it is pressed. I will move the collection into a small RefreshLayers method that clears the list and refills it. DoStart calls it, so start-up behaves as before, and the button calls it too. Clearing before refilling matters. Otherwise a second scan would duplicate every existing layer, and destroyed ones would never drop out.

The button goes into the empty boxed row that PrintCommon already draws under the mode toolbar. That row currently holds nothing, so using it adds no extra row to the layout. It will hold a "Layers: N" label and a "Refresh Layers" button. Apply runs after the controls are drawn in the same PrintWindow pass, so newly found layers get the current mode and options in the same pass where the button is pressed. I do not need to call Apply from the refresh itself.

Some comments have to follow. The header says the values are copied onto every layer found at start, and the field summary says the list is filled once. Both become untrue. They will now mention the refresh. The enum-name setup in DoStart and its comment about index-to-enum casts stay as they are.

Take a scene that has two PostProcessLayers when the window starts, and a third camera with a layer that is instantiated later. Under the present code the list holds 2 entries forever. Switching the toolbar to FastApproximateAntialiasing changes only those two, and the third keeps its inspector value. With the new code the label first reads "Layers: 2". After the third layer appears, pressing the button makes the label read "Layers: 3", and the end-of-pass Apply sets FXAA on all three. If one of the original cameras is then destroyed and the user refreshes again, the count drops to 2. A test should check that repeated refreshes never duplicate entries, that the count matches what FindObjectsOfType returns, and that a layer found by a refresh takes the current settings in the same pass.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the post-processing antialiasing mode and adjust the FXAA, SMAA or TAA
- * options for that mode. The chosen values are copied onto every PostProcessLayer found at start.
+ * options for that mode. The chosen values are copied onto every PostProcessLayer found at start
+ * or at the last refresh.
  * DoStart gathers the layers and the enum names the toolbars need. Each PrintWindow pass draws the
  * mode toolbar, then only the section for the selected mode, then calls Apply, so the layers
  * follow the controls on every draw. Options for modes that are not shown are still written,
@@ -18,7 +19,8 @@
 	public class AntialiasingWindow : BaseWindow
 	{
 		/// <summary>
-		/// Filled once in DoStart, so layers added to the scene later are not in it.
+		/// Filled in DoStart and again whenever the user presses Refresh Layers; layers added to the
+		/// scene in between are not in it until then.
 		/// </summary>
 		private List<PostProcessLayer> layers = new List<PostProcessLayer>();
 
@@ -59,12 +61,22 @@
 
 		protected override void DoStart()
 		{
-			layers.AddRange(FindObjectsOfType<PostProcessLayer>());
+			RefreshLayers();
 			// GetNames returns names in value order, and the toolbar index is cast straight back
 			// to the enum. That only lines up while the enum values run 0, 1, 2 and so on without
 			// gaps.
 			antialiasingNames = Enum.GetNames(typeof(Antialiasing));
 			qualityNames = Enum.GetNames(typeof(Quality));
+		}
+
+		/// <summary>
+		/// Replaces the layer list with the PostProcessLayers currently in the scene, so layers
+		/// created since the last scan are picked up and destroyed ones drop out.
+		/// </summary>
+		private void RefreshLayers()
+		{
+			layers.Clear();
+			layers.AddRange(FindObjectsOfType<PostProcessLayer>());
 		}
 
 		protected override void PrintWindow()
@@ -98,6 +110,10 @@
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal(GUI.skin.box);
+			GUILayout.Label("Layers: " + layers.Count);
+			// Apply runs later in this same pass, so freshly found layers get the settings at once.
+			if (GUILayout.Button("Refresh Layers"))
+				RefreshLayers();
 			GUILayout.EndHorizontal();
 		}
 
